Every daily activity reply overwrites what the client held before, so a screen that gets the new list cannot tell which activities moved forward, which one was just completed, how many active points were gained, or which reward flag flipped. We want receivers to be able to collect those differences once, without losing any when several replies arrive before they look. The first list after login, and a list whose active points have dropped, should count as a starting point rather than as news, as should the first one after the built-in sample list. Existing fields and dispatched messages must stay as they are.

The daily state lives in one `DailyInfoNode` that persists across messages and is updated in place, as the header comment says. `Read` assigns `activePin` straight from the cache, allocates a new `dailyInfo` array and writes over the four bytes of `rewList`. `GetRew` writes over the same four bytes. Once either has run, the earlier values are gone, and nothing in the node says what moved.

That matters to whoever consumes the node. The daily screen reads `m_dailyMessage.dailyinfo` directly and walks `dailyInfo` and `rewList`, so it can draw the current state. It cannot draw "this activity was just completed" unless it keeps its own copy and compares. The reply to a reward claim is weaker still: it dispatches a bare `CmdNode(33,2)`, so the receiver knows some claim was answered but not which of the four slots changed.

The comparison belongs where both sets of values exist at once, and that is inside the node while it reads. A screen could keep its own copy, but it would have to be alive for every reply, and each screen would repeat the same work. In `Read` I only need to keep the old `activePin`, the old array reference and each old reward byte before they are replaced. The array is replaced and not refilled, so holding the reference is enough and no copying is needed.

The next question is how to hand the differences over. Putting only the latest difference in a field is tempting, but the node is shared: two replies handled before a receiver looks would leave only the second one's difference. Sending an extra message with a new sub-code is no better, because receivers elsewhere probably switch on the command numbers and I do not want to invent one. So the node accumulates into a pending `DailyInfoChange`, and `TakeChange` returns it and starts an empty one.

Taking swaps the object and does not clear it, so the caller owns what it receives and later replies cannot alter it. The cost is that the first taker gets everything and a second finds nothing. For a floating tip or a completion effect that is the desired behaviour. If two screens ever need the same news, one of them has to pass it on.

Judging by the name `LockDataMethod`, replies are probably handed from a receiving thread to the main thread. I have not confirmed that, but the pending object is exactly what both sides would touch, so a small lock around recording and taking is cheap protection. It covers only the pending change and the baseline flag. The public fields are read without it, as they are now.

Completion must go by counts, not by `state`. The loop forces `state` to 1 when `finishNum` reaches a non-zero `maxNum`, but an entry can also arrive with state 1 while its counts are short, and the daily screen treats state 1 as activated. So a change of `state` to 1 would not prove completion. I move the existing condition into `IsFinished` on the struct and use it both for forcing the state and for the comparison, so the two cannot drift apart. The condition is identical: at or above `maxNum`, with `maxNum` not 0.

Take a list with `activePin` 20 and activity 3 at 1 of 3, followed by one with `activePin` 30 and activity 3 at 3 of 3 with a received state of 0. Under the present lines the node ends up with 30, 3 of 3 and state 1, and the earlier 20 and 1 are lost. With the new lines those fields end up the same, and the pending change also holds an `activePinGain` of 10 and one entry for activity 3 with `gained` 2, counts 3 of 3 and `newlyFinished` true.

If the same progress arrives as two replies, 1 to 2 and then 2 to 3, with nothing taken in between, the entry for that id is merged: `gained` is still 2 and `newlyFinished` is true. A third identical reply adds nothing. After one `TakeChange`, another returns an object whose `IsEmpty` is true.

The first list needs care. Compared with an empty node, every activity finished earlier in the day would look freshly finished, and the screen would celebrate all of them at login. `hasBaseline` is therefore false at first, and the first list only sets the starting point. A claim reply that comes before any list is not recorded either, since the zeros in `rewList` are then initial values and not something the server sent.

The other starting point is a daily reset. The screen compares `activePin` with multiples of 20, so it looks like a running total for the day that is not spent. A lower value then most likely means a new day, and whatever is still pending describes the old one. In that case I discard the pending change and treat the new list as a baseline. This check runs after the reward bytes have been read, so slots noted during that same reply are discarded too.

Individual activities can go backwards without `activePin` falling, for instance when it was 0 all along. If `finishNum` drops, or a finished entry becomes unfinished because `maxNum` rose, the pending entry for that id is removed instead of showing negative progress. An id absent from the old list is compared with an all-zero entry, so any count it arrives with is treated as gained. For rewards I record only that a slot's byte differs, using the same zero-based index as `rewList`, and attach no meaning to the byte.

The overload of `Read` without a cache fills in 13 fixed entries, and a real reply compared with those would produce nonsense. It now drops the pending change and clears the baseline, so the next real list starts afresh. Its fixed values are untouched. If nobody ever takes the change, the lists stay bounded: one entry per activity id and at most four slots, plus one integer.

The wire format is unaffected: the same shorts and bytes are read in the same order, and the claim reply still goes out as `CmdNode(33,2)`. A test should feed two lists and check the gain, the merged entry and the completion flag, then check that a second take is empty. It should also pin down that a first list reports nothing, that a fall from 60 to 10 active points clears what was pending, that a claim turning slot 0 from 0 to 1 reports slot 0 once, and that an entry with `maxNum` 0 is never reported as finished.

@@ -4,7 +4,10 @@
  * node to ReceiveTest.LockDataMethod. dailyinfo and m_huangjinwuData persist across messages and
  * are updated in place. Activity-open and Huangjinwu-use replies get a fresh node each time. The
  * caller must assign m_GameSocket before messages arrive.
+ * Because dailyinfo is overwritten by every reply, it also collects what the replies changed;
+ * a receiver fetches that once with dailyinfo.TakeChange.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -88,6 +91,7 @@
 		}
 		
 		// GetRew refreshes only the four reward flags; the activity list from sub-code 1 is kept.
+		// The slots that differ can be fetched with dailyinfo.TakeChange.
 		dailyinfo.GetRew(m_GameSocket.m_RecvCache);
 		ReceiveTest.LockDataMethod(new CmdNode(33,2));
 	}
@@ -156,6 +160,15 @@
 	/// Always four entries, filled by both Read and GetRew from four consecutive bytes.
 	/// </summary>
 	public byte[] rewList = new byte[4];
+	/// <summary>
+	/// Differences collected by Read and GetRew since the last TakeChange; guarded by changeLock.
+	/// </summary>
+	private DailyInfoChange pendingChange = new DailyInfoChange();
+	private readonly object changeLock = new object();
+	/// <summary>
+	/// False until a list has been received that the next one can be compared with.
+	/// </summary>
+	private bool hasBaseline = false;
 	public DailyInfoNode():base(33,1)
 	{
 		activePin = 0;
@@ -173,11 +186,21 @@
 		public short finishNum;
 		public short maxNum;
 		public byte  state;
+		/// <summary>
+		/// Goes by the counts, not by state; an entry with maxNum 0 is never finished.
+		/// </summary>
+		public bool IsFinished
+		{
+			get { return finishNum >= maxNum && maxNum != 0; }
+		}
 	}
 	public DailyInfo[] dailyInfo;
 	
 	public void Read(Cache cache)
 	{
+		// The array is replaced below, not refilled, so keeping the reference keeps the old list.
+		short oldActivePin = activePin;
+		DailyInfo[] oldDailyInfo = dailyInfo;
 		activePin = cache.ReadShort();
 		dailyLen = cache.ReadShort();
 		// A length of 0 gives an empty list and goes straight to the reward bytes.
@@ -192,36 +215,113 @@
 			dailyInfo[i].state = cache.ReadByte();
 			// A finished entry is forced to state 1. For example, finishNum 3 with maxNum 3 gives
 			// state 1 whatever was received, while maxNum 0 keeps the received state.
-			if(dailyInfo[i].finishNum >= dailyInfo[i].maxNum && dailyInfo[i].maxNum != 0)
+			if(dailyInfo[i].IsFinished)
 			{
 				dailyInfo[i].state = 1;
 			}
 			UnityEngine.Debug.Log ("ID" + dailyInfo [i].id + "finishNum" + dailyInfo [i].finishNum + "maxNum" + dailyInfo [i].maxNum+"state:"+dailyInfo[i].state);
 		}
 		for (int i = 0; i < 4; i++) {
+			byte oldRew = rewList [i];
 			rewList [i] = cache.ReadByte ();
+			TrackRew (i, oldRew);
 			UnityEngine.Debug.Log ("rewList" + i + "-----" + rewList [i]);
 		}
+		// Runs after the reward bytes, so a new baseline also discards the slots noted above.
+		TrackChange(oldActivePin, oldDailyInfo);
 	}
 	
 	public void GetRew(Cache cache)
 	{
 		for (int i = 0; i < 4; i++) 
 		{
+			byte oldRew = rewList[i];
 			rewList[i] = cache.ReadByte();
+			TrackRew(i, oldRew);
 			UnityEngine.Debug.Log("rewList"+i+"-----"+rewList[i]);
 		}
 		UnityEngine.Debug.Log("gemRew"+gemRew+"jianghuRew"+jianghuRew+"canRew"+canRew+"rewNum"+rewNum);
 	}
 	
+	/// <summary>
+	/// Returns everything the replies changed since the previous call and starts collecting anew.
+	/// The returned object belongs to the caller; later replies do not touch it.
+	/// </summary>
+	public DailyInfoChange TakeChange()
+	{
+		lock (changeLock)
+		{
+			DailyInfoChange change = pendingChange;
+			pendingChange = new DailyInfoChange();
+			return change;
+		}
+	}
+	
+	/// <summary>
+	/// Notes a reward slot whose flag differs from the one held before.
+	/// </summary>
+	private void TrackRew(int slot, byte oldRew)
+	{
+		lock (changeLock)
+		{
+			if (hasBaseline && rewList[slot] != oldRew && !pendingChange.rewSlots.Contains(slot))
+			{
+				pendingChange.rewSlots.Add(slot);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Compares the list just read with the previous one and collects the differences.
+	/// </summary>
+	private void TrackChange(short oldActivePin, DailyInfo[] oldDailyInfo)
+	{
+		lock (changeLock)
+		{
+			// The first list has nothing to be compared with, and a drop in activePin means the
+			// daily progress started over. Both only set the baseline.
+			if (!hasBaseline || activePin < oldActivePin)
+			{
+				hasBaseline = true;
+				pendingChange = new DailyInfoChange();
+				return;
+			}
+			pendingChange.activePinGain += activePin - oldActivePin;
+			for (int i = 0; i < dailyLen; i++) 
+			{
+				pendingChange.AddProgress(FindInfo(oldDailyInfo, dailyInfo[i].id), dailyInfo[i]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// An id missing from the list gives an all-zero entry, which counts as not finished.
+	/// </summary>
+	private static DailyInfo FindInfo(DailyInfo[] list, short id)
+	{
+		for (int i = 0; i < list.Length; i++) 
+		{
+			if (list[i].id == id)
+			{
+				return list[i];
+			}
+		}
+		return new DailyInfo();
+	}
+	
 
 	
 	/// <summary>
 	/// Overload with no cache that fills 13 fixed entries, each at 2 of 2 with state 1; rewList is
-	/// left untouched.
+	/// left untouched. Drops any pending change; the next received list is a baseline again.
 	/// </summary>
 	public void Read()
 	{
+		lock (changeLock)
+		{
+			hasBaseline = false;
+			pendingChange = new DailyInfoChange();
+		}
 		activePin = 1;
 		gemRew = 1;
 		jianghuRew = 1;
@@ -242,6 +342,81 @@
 	}
 }
 /// <summary>
+/// Progress of one activity since the last DailyInfoNode.TakeChange
+/// </summary>
+public class DailyInfoProgress
+{
+	public short id;
+	/// <summary>
+	/// How far finishNum rose, summed over all replies in between.
+	/// </summary>
+	public int gained;
+	public short finishNum;
+	public short maxNum;
+	public bool newlyFinished;
+}
+/// <summary>
+/// What the daily replies changed since the last DailyInfoNode.TakeChange
+/// </summary>
+public class DailyInfoChange
+{
+	public int activePinGain = 0;
+	/// <summary>
+	/// At most one entry per activity id.
+	/// </summary>
+	public List<DailyInfoProgress> progressList = new List<DailyInfoProgress>();
+	/// <summary>
+	/// Indexes into DailyInfoNode.rewList whose flag changed.
+	/// </summary>
+	public List<int> rewSlots = new List<int>();
+	
+	public bool IsEmpty
+	{
+		get { return activePinGain == 0 && progressList.Count == 0 && rewSlots.Count == 0; }
+	}
+	
+	public void AddProgress(DailyInfoNode.DailyInfo oldInfo, DailyInfoNode.DailyInfo newInfo)
+	{
+		DailyInfoProgress progress = null;
+		for (int i = 0; i < progressList.Count; i++) 
+		{
+			if (progressList[i].id == newInfo.id)
+			{
+				progress = progressList[i];
+				break;
+			}
+		}
+		// An activity that went backwards has started over, so its collected progress is void.
+		if (newInfo.finishNum < oldInfo.finishNum || (oldInfo.IsFinished && !newInfo.IsFinished))
+		{
+			if (progress != null)
+			{
+				progressList.Remove(progress);
+			}
+			return;
+		}
+		int gained = newInfo.finishNum - oldInfo.finishNum;
+		bool finished = newInfo.IsFinished && !oldInfo.IsFinished;
+		if (progress == null)
+		{
+			if (gained == 0 && !finished)
+			{
+				return;
+			}
+			progress = new DailyInfoProgress();
+			progress.id = newInfo.id;
+			progressList.Add(progress);
+		}
+		progress.gained += gained;
+		progress.finishNum = newInfo.finishNum;
+		progress.maxNum = newInfo.maxNum;
+		if (finished)
+		{
+			progress.newlyFinished = true;
+		}
+	}
+}
+/// <summary>
 /// 开启新发玩法
 /// </summary>
 public class NewDailyInfo:CmdNode
